Re-encoding a decoded FBAntrag document always writes whatever schema-location attributes the codec's context holds. That includes any the incoming document carried. Callers who forward or store the result need a way to produce the root element without them. The current output must remain the default.

The encode method opens the FBAntrag start tag and then calls xbContext.encodeSchemaLocationAttrs(encoder) unconditionally before writing the child content. decode first clears the context's schema-location attributes and then calls xbContext.decodeSchemaLocationAttrs(reader) on the root. This means the context probably keeps the sender's xsi:schemaLocation after a decode. encodeDocument uses the same instance _xbContext, so a codec that decodes a document and then encodes it again copies the sender's schema hint into its own output. A schema location is a sender-side detail, often a local file name, and a receiver has no reason to repeat it. Today one way to avoid it is to reach into _xbContext and clear it between the two calls, which depends on how the context stores those attributes.

I want an instance-level switch, next to _xbContext, that says whether encode writes schema-location attributes at all. I am not adding another encode overload, because decodeDocument and encodeDocument are the entry points callers use and they pass the instance context. A public bool field that defaults to true keeps every existing caller's output the same and still lets the virtual encode be overridden as before. The flag only guards the single call in encode. It does not change what decode records, so a caller can still read the decoded attributes from the context if it wants them.

The comment above that call explains why the attributes come before the nested encode. It stays true, but it should also mention the new switch and why it exists. The null check on fBAntrag stays first, so an unset codec still fails before any start tag is written.

For example, take a document whose root is FBAntrag in the FBAntragKG namespace with xsi:schemaLocation set to a local xsd name. Decoding it and calling encodeDocument today probably produces a root that carries that schemaLocation again. With encodeSchemaLocation set to false, the root carries only its namespace declaration and the child content is unchanged. A test should check both values of the flag on the same decoded input, and that the default output matches the current output.

@@ -17,6 +17,13 @@
         public com.objsys.xbinder.runtime.XBContext _xbContext = new com.objsys.xbinder.runtime.XBContext();
         protected bool elementEmpty;
         protected FBAntrag_Typ fBAntrag;
+
+        /// <summary>
+        /// When false, encode leaves the schema-location attributes held in the context off the
+        /// root element. Defaults to true. Useful when re-encoding a decoded document, because
+        /// decode keeps the input's schema-location attributes in the context.
+        /// </summary>
+        public bool encodeSchemaLocation = true;
 
         public FBAntrag_Typ getFBAntrag()
         {
@@ -117,8 +124,11 @@
             encoder.encodeStartElement("FBAntrag",
                                        _FdbAntragKG.NS_URI, _FdbAntragKG.NS_PREFIX);
             // Schema-location attributes must be written while the start tag is still open, which
-            // is why this step comes before the nested encode that writes child content.
-            xbContext.encodeSchemaLocationAttrs(encoder);
+            // is why this step comes before the nested encode that writes child content. Callers
+            // that do not want them written, for example when re-encoding a decoded document, turn
+            // them off with encodeSchemaLocation.
+            if (encodeSchemaLocation)
+                xbContext.encodeSchemaLocationAttrs(encoder);
             fBAntrag.encode(encoder, xbContext, null, false);
             encoder.encodeEndElement();
         }
